The Set Cache Header dialog saves settings that cannot work as a Cache-Control header. A custom cache period of -60 seconds is accepted, and so is any custom header text that is not blank, such as "public; max-age=3600" or text that repeats the header name. The feed manager sees a successful save, yet browsers and proxies may ignore the result. The dialog should refuse negative periods and malformed custom values, with a message that says what to correct, and hint at the expected form. Well-formed values, including a period of zero and less common directives, must still save.

The dialog has two server validators, one for the seconds box and one for the custom header text. Both answer a narrower question than the one that matters. The first asks whether the box holds an integer, the second whether the text is non-blank. Neither asks whether the answer can stand in a Cache-Control header, and that is the only reason the values are collected.

For the seconds box the gap is the sign. After the blank check the validator calls int.TryParse on txtMaxAge.Value and discards the result. With "-60" the parse succeeds, so the validator falls through and reports the value as valid. A max-age is a count of seconds written in digits, so a negative one is not a short lifetime but a malformed directive, and what a cache makes of it is anybody's guess.

The custom text is looser still. The single condition there fails only when the custom type is selected and txtCustom.Value is blank. "public; max-age=3600" is not blank, so it passes, although directives are separated by commas. "Cache-Control: no-store" passes too, and that is an easy thing to type, because the form field itself is labelled "Cache-Control:" and invites a whole header line.

For the seconds box I keep the parsed number instead of discarding it and add a check that it is not below zero. I considered number styles that forbid a sign, but then "-60" would get the message that the period must be an integer value, which is untrue of -60 and no help. They would also turn away surrounding blanks that parse today. A separate comparison with its own message leaves the other outcomes alone.

Zero stays acceptable. A max-age of 0 is well formed and means the response is stale at once, which somebody may want. The comparison is therefore strictly less than zero: "0" passes before and after, "600" passes before and after, and "-60" goes from accepted to "Cache Period cannot be negative". Text such as "1.5" still stops at the integer message, since that check runs first with its wording unchanged.

For the custom text I prefer not to write a full grammar by hand. The standard library has CacheControlHeaderValue.TryParse in System.Net.Http.Headers, which knows tokens, quoted arguments and comma separation, and treats unfamiliar names as extensions. That last point matters: a fixed list of permitted directives would reject "immutable" and whatever is defined next. The price is that a misspelt name such as "max-agee=60" still passes as an extension, and I accept that, because the aim is well-formed values, not a spelling check.

A bare yes or no from the parser gives a poor message, though. It only says that something is wrong somewhere, and the person at the dialog then has to guess. So I look for the likely mistakes first and name each one: the header name typed in front, semicolons between directives, and a directive that lacks its number of seconds. The parser has the last word on everything else, with a general message that includes an example.

The seconds check is more than a nicer message. The parser should already refuse "max-age=-5", but it has no special knowledge of stale-while-revalidate or stale-if-error, so to it a negative number there is just an extension with an odd argument. Listing these two beside max-age and s-maxage closes the same gap for them. The argument has to be digits only, read with the invariant culture, so the server's regional settings play no part in it.

Quoted arguments need care. A value like private="Set-Cookie, X-Token" has a comma inside the quotes, and splitting on every comma would cut it in the wrong place. When the text contains a double quote I skip the semicolon and seconds checks and leave the decision to the parser, which understands quoting. The consequence is that a negative stale-if-error next to a quoted argument can still slip through. That combination is rare enough that I would not write a tokenizer for it.

Two inputs show the difference. With the custom type selected and "public; max-age=3600" in the box, the present condition sees non-blank text and returns a valid result; the new check finds no quotes, finds the semicolon and asks for commas. With "no-cache, no-store, max-age=0" the present code also returns valid, and so does the new one: the only seconds directive is max-age, its argument "0" is all digits, and the parser accepts the rest.

I would rather refuse a wrong value than repair it silently. Stripping a leading "Cache-Control:" or turning semicolons into commas is tempting, but then the stored text would differ from the typed text, and a semicolon inside a quoted argument could be damaged. A message keeps the feed manager in control. The messages also leave out the typed text; where one names a directive, the name comes from the fixed list, so I need not ask how the validator renders user input.

When another cache type is selected, the custom validator must go on passing whatever txtCustom holds, because that field is then hidden and an error on it would make no sense to the user. I write this as an early valid return, followed by the blank check with its existing message and then the new check. The info box above the field gains a short example of the value, so that most people never meet the errors at all.

Items that already hold a bad value are untouched until somebody opens the dialog and saves again. The old text should then come up in its box, and saving it meets the new message, which is what I want, though it may surprise a person who came only to look. A number above the int range, such as max-age=99999999999, is refused as well, which matches the limit the seconds box already has. The folder and asset pages open this dialog through BuildUrl with the two ids, and nothing about that changes.

Tests should pin the boundary at "-1" and "0" for the seconds box, and the unchanged messages for blank and "1.5". For the custom text they should cover the header name in front, semicolons, "max-age" with no argument, "stale-if-error=-5", and acceptance of "public, max-age=3600, immutable" and of a quoted argument that contains a comma. One more case should select a different cache type while malformed text sits in the custom box, and expect it to pass. The input control may do some checking of its own in the browser, which still has to be checked, so these cases belong at the validators.

@@ -2,10 +2,13 @@
  * Modal page that lets a feed manager choose how an asset item's Cache-Control behaviour is
  * configured: inherited, do-not-cache, a max-age in seconds, or a custom header value.
  * CreateChildControlsAsync loads the item and rebuilds the current choice from its stored cache
- * XML to preselect the dropdowns and text boxes. It then wires two server validators and a Save
- * postback that serialize the chosen configuration back onto the item. Hideable panels show only
- * the inputs that match the selected cache type.
+ * XML to preselect the dropdowns and text boxes. It then wires two server validators, which refuse
+ * values that would give a malformed header, and a Save postback that serializes the chosen
+ * configuration back onto the item. Hideable panels show only the inputs that match the selected
+ * cache type.
  */
+using System.Globalization;
+using System.Net.Http.Headers;
 using Privobex.Data;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -111,7 +114,7 @@
 
         // Checks the seconds box only when the type is max-age and Custom is chosen; a blank box
         // fails, as does text that int.TryParse rejects, such as "1.5" or a number beyond int
-        // range.
+        // range, and so does a negative number. Zero passes.
         var cvCacheConfigMaxAge = new SimpleServerValidator(() =>
         {
             if(ddCacheType.SelectedValue == typeof(MaxAgeCacheConfiguration).ToString() && ddQuickAge.SelectedValue == "Custom")
@@ -121,22 +124,36 @@
                     return new ValidationResults(false, "Please enter a value for Cache Period");
                 }
 
-                if(!int.TryParse(txtMaxAge.Value, out _))
+                if(!int.TryParse(txtMaxAge.Value, out var maxAge))
                 {
                     return new ValidationResults(false, "Cache Period must be an integer value");
+                }
+
+                // max-age is a count of seconds without a sign, so "max-age=-60" is malformed.
+                if(maxAge < 0)
+                {
+                    return new ValidationResults(false, "Cache Period cannot be negative");
                 }
             }
 
             return new ValidationResults(true);
         });
 
-        // A custom Cache-Control value must be non-blank; the other types pass regardless of
-        // txtCustom.
+        // A custom Cache-Control value must be non-blank and well formed; the other types pass
+        // regardless of txtCustom.
         var cvCacheConfigCustom = new SimpleServerValidator(() =>
         {
-            return ddCacheType.SelectedValue == typeof(CustomCacheConfiguration).ToString() && string.IsNullOrWhiteSpace(txtCustom.Value)
-                    ? new ValidationResults(false, "Please enter a Cache-Control value.")
-                    : new ValidationResults(valid: true);
+            if(ddCacheType.SelectedValue != typeof(CustomCacheConfiguration).ToString())
+            {
+                return new ValidationResults(true);
+            }
+
+            if(string.IsNullOrWhiteSpace(txtCustom.Value))
+            {
+                return new ValidationResults(false, "Please enter a Cache-Control value.");
+            }
+
+            return ValidateCacheControl(txtCustom.Value);
         });
 
 
@@ -198,7 +215,8 @@
                     new Hideable(new SlimFormField("Cache period (in seconds):", txtMaxAge, cvCacheConfigMaxAge)).With(Hideable.ShowIf(ddQuickAge, "Custom"))
                  )).With(Hideable.ShowIf(ddCacheType, typeof(MaxAgeCacheConfiguration).ToString())),
                 new Hideable(new Div(
-                    new InfoBox(default(InfoBoxType), new P("Specify a custom Cache-Control header."), new P("See ", new A("MDN Web Docs for Cache-Control Settings") { Href = "https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/Cache-Control" }, " for more information.") { Class = "small" }),
+                    new InfoBox(default(InfoBoxType), new P("Specify a custom Cache-Control header. Enter only the value, with directives separated by commas, such as ", new I("\"public, max-age=3600\"")),
+                                new P("See ", new A("MDN Web Docs for Cache-Control Settings") { Href = "https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/Cache-Control" }, " for more information.") { Class = "small" }),
                    new SlimFormField("Cache-Control:", txtCustom, cvCacheConfigCustom)
                 )).With(Hideable.ShowIf(ddCacheType, typeof(CustomCacheConfiguration).ToString())),
                 new ActionButtonContainer(savePbl, new CloseModalButtonLink())
@@ -208,6 +226,54 @@
     }
 
     /// <summary>
+    /// Cache-Control directives whose argument has to be a number of seconds.
+    /// </summary>
+    private static readonly string[] SecondsDirectives = { "max-age", "s-maxage", "stale-while-revalidate", "stale-if-error" };
+
+    /// <summary>
+    /// Checks that a non-blank custom value is a well-formed Cache-Control header value. Unfamiliar
+    /// directive names still pass, because the header may carry extensions.
+    /// </summary>
+    private static ValidationResults ValidateCacheControl(string cacheControl)
+    {
+        // The field is labelled "Cache-Control:", so the header name is easily typed along.
+        if(cacheControl.TrimStart().StartsWith("Cache-Control:", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ValidationResults(false, "Please enter only the value, without the \"Cache-Control:\" header name.");
+        }
+
+        // A quoted argument may itself hold commas or semicolons, so a value with quotes is left
+        // to the parser below.
+        if(!cacheControl.Contains('"'))
+        {
+            if(cacheControl.Contains(';'))
+            {
+                return new ValidationResults(false, "Please separate Cache-Control directives with commas, not semicolons.");
+            }
+
+            foreach(var directive in cacheControl.Split(','))
+            {
+                var parts = directive.Split('=', 2);
+                var name = Array.Find(SecondsDirectives, d => d.Equals(parts[0].Trim(), StringComparison.OrdinalIgnoreCase));
+                if(name == null)
+                {
+                    continue;
+                }
+
+                // NumberStyles.None allows digits only, so a sign or a decimal point fails.
+                if(parts.Length < 2 || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return new ValidationResults(false, $"Please give {name} a whole number of seconds, such as {name}=3600.");
+                }
+            }
+        }
+
+        return CacheControlHeaderValue.TryParse(cacheControl, out _)
+            ? new ValidationResults(true)
+            : new ValidationResults(false, "Please enter a valid Cache-Control value, such as \"public, max-age=3600\".");
+    }
+
+    /// <summary>
     /// Registers the page's own stylesheet as a client resource.
     /// </summary>
     protected override void AddSideBySideResources()
